When a route is finished, the completion message only says "New Best Time!" on a record and says nothing else about how the run went. A climber who is 2.7 seconds off their best, or who just beat it by a fraction, has no idea by how much, even though the earlier best is already stored on the device. The completion message should show the previous best time and how much faster or slower this run was. This should be on by default but possible to turn off per climbing area. A first completion, with no earlier best, should read as it does now.

CheckRedPoint runs once either hand comes within 0.25 units of the finish marker. It stops the timer, reads the elapsed time from timer.timeLeft, and fetches the stored best with PlayerPrefs.GetFloat(routeUUID, -1). A run beats that best when nothing is stored (-1) or when currentTime is smaller. In that case the new time is saved, the route selector and leaderboard are updated, and record becomes true. The message is then assembled: "NICE JOB!\nYOU COMPLETED\n", the route name, "\nIn " plus timer.DisplayValue(true), and "\nNew Best Time!" only on a record.

The gap is that savedTime is already in hand at that point and then thrown away. The in-code comment gives the example: with 42.3 saved, 39.8 is a record and 45.0 "only shows the completion message". In both cases the climber learns nothing about the margin, and margins are what make someone try the route again. The data is already there, so this is purely a presentation change inside the finish handling.

I want a public bool on the area, defaulting to true, so a scene can switch the comparison off. It sits next to the other inspector-facing fields and uses the same summary-comment style. When it is true, the comparison text is appended after the optional "New Best Time!" line. Everything before that in the message stays exactly as it is, so the existing first lines and the record banner keep their order and wording.

The text comes from a small private helper taking currentTime and savedTime. I considered building it inline in CheckRedPoint, but the branching (first completion, equal, tiny gap, real gap) would bury the finish logic, which also handles PlayerPrefs, the leaderboard, sounds and the finish markers. A separate method keeps CheckRedPoint readable. The helper reads savedTime as it was before the SetFloat call. That matters, because on a record PlayerPrefs already holds currentTime by the time the message is built. Passing the local savedTime avoids reading back our own value.

For a first completion savedTime is -1, and the helper returns an empty string. The message is then identical to today's: "New Best Time!" and nothing more. Otherwise it appends "\nPrevious best " with the old time formatted by CountDownTimer.FormatTime(savedTime, true), which is the same tenths formatting the leaderboard lines use. A second line follows with the absolute gap formatted the same way, plus " faster" or " slower". The absolute value lets one path format both directions, and FormatTime never sees a negative number. I don't know how it would render one.

Small gaps need care. FormatTime with tenths probably prints a gap of a few hundredths as zero, which would read as a zero-second difference next to "New Best Time!". So any nonzero gap under 0.1f reads "Less than a tenth faster" or "Less than a tenth slower". An exact tie (gap of 0) is not a record, because the check is strictly less-than. It reads "Same as your best". Exact float ties are unlikely from an accumulated timer, but the branch keeps the text honest if one happens.

Take the comment's example. With 42.3 saved and a run of 39.8, today's message ends at "New Best Time!". With the change it continues with the previous best 42.3 and a gap of about 2.5 seconds faster. The float subtraction lands exactly on 2.5, so FormatTime is given 2.5. With a run of 45.0 there is no record line today. Afterwards the message shows the previous best 42.3 and about 2.7 slower. With a run of 42.35 it shows the previous best and "Less than a tenth slower".

No stored format or callback changes. PlayerPrefs keys and values, the leaderboard calls and the route JSON are untouched. The redpointTest shortcut in MoveWall sets redpointed directly and never builds a message, so it is unaffected. Callers such as the scene setup assign fields like completed and finish; a new public field with a default needs nothing from them. The first Text under completed just receives a longer string. Whether the sign is big enough for two more lines still needs checking in the scene, but it already holds the fall messages, which can join two reasons.

Two comments have to change so they stay true. The note above savedTime says 45.0 "only shows the completion message", which would no longer hold. The header comment describing what reaching the finish does should mention the comparison too.

A test should pin down several cases. No stored best gives exactly the old message. Saved 42.3 with run 39.8 ends with "New Best Time!" followed by the previous best and a "faster" line. Saved 42.3 with run 45.0 has no record line but has the "slower" line. A gap under a tenth produces the worded line. With the option off, the message matches today's for both a record and a non-record run. It should also check that PlayerPrefs still holds the smaller of the two times afterwards, which confirms the comparison did not disturb the saving.

@@ -3,7 +3,8 @@
  * from the gripping hand's motion, gravity, water buoyancy or a head-tilt drag, then works out
  * which hold each hand has. Routes are read from and written to JSON text holding holds,
  * instruction signs, extra walls, the finish marker and environment placement. Reaching the finish
- * stops the timer and stores a per-route best time in PlayerPrefs under the route UUID. Records
+ * stops the timer, stores a per-route best time in PlayerPrefs under the route UUID and can compare
+ * the run with the previous best in the completion message. Records
  * also go to a leaderboard client, whose callbacks fill the high-score text.
  */
 using System;
@@ -60,6 +61,11 @@
     public RouteSelector routeSelector;
     public string routeUUID;
     public GameObject completed;
+    /// <summary>
+    /// When true, the completion message also shows the best time saved before this run and how
+    /// much faster or slower the run was; a first completion shows no comparison.
+    /// </summary>
+    public bool showBestTimeComparison = true;
     /// <summary>
     /// True from reaching the finish until the rising wall is back at height zero; while true,
     /// CheckRedPoint returns at once and MoveWall ignores grips.
@@ -201,7 +207,7 @@
             // value is better.
             float currentTime = timer.timeLeft;
             // -1 is the never-completed default. With 42.3 saved, a run of 39.8 is a new record,
-            // while 45.0 only shows the completion message.
+            // while 45.0 is not; either way the message can compare the run with 42.3.
             float savedTime = PlayerPrefs.GetFloat(routeUUID, -1);
             bool record = false;
             if (savedTime == -1 || currentTime < savedTime)
@@ -229,9 +235,45 @@
             {
                 message = message + "\nNew Best Time!";
             }
+            if (showBestTimeComparison)
+            {
+                // savedTime is the best from before this run, read before any new record was stored.
+                message = message + BestTimeComparison(currentTime, savedTime);
+            }
             // The first Text under completed carries the message.
             completed.GetComponentsInChildren<Text>()[0].text = message;
         }
+    }
+
+    /// <summary>
+    /// Lines appended to the completion message comparing this run with the best time saved
+    /// before it: empty on a first completion, otherwise the previous best and how much faster or
+    /// slower this run was, formatted with tenths by FormatTime. Gaps under a tenth of a second
+    /// are put in words, since they would show as zero.
+    /// </summary>
+    private string BestTimeComparison(float currentTime, float savedTime)
+    {
+        if (savedTime == -1)
+        {
+            return "";
+        }
+
+        string comparison = "\nPrevious best " + CountDownTimer.FormatTime(savedTime, true) + "\n";
+        float gap = Mathf.Abs(currentTime - savedTime);
+        string direction = currentTime < savedTime ? " faster" : " slower";
+        if (gap == 0)
+        {
+            comparison = comparison + "Same as your best";
+        }
+        else if (gap < 0.1f)
+        {
+            comparison = comparison + "Less than a tenth" + direction;
+        }
+        else
+        {
+            comparison = comparison + CountDownTimer.FormatTime(gap, true) + direction;
+        }
+        return comparison;
     }
 
     public void MoveHeadStick()
